When a shared helper of the settings job tests goes wrong, the test says little or nothing about why. A camera page test passes with none of its checks run if the settings dialog never comes up. A wrong control name gives only a generic sequence error, an exception in a click handler arrives wrapped in a reflection one, and the ONVIF device breaks off when asked for the stream of a profile it no longer has. Each case should fail, or in the device's case answer with a fault, in a way that names the cause. Working tests should behave as before.

The most serious case is in OnCameraPage. It registers an action for the moment the dialog is shown, opens the settings, waits for the view mode to leave SETTING, and then rethrows whatever the action caught. The only outcome it knows is the error variable, and null there means two different things: the body ran cleanly, or the body never ran. If Open returns without showing the dialog, every check the test put in its body is skipped and the test is green.

So I need a second fact next to error: whether the action was reached at all. A flag set as the first statement of the action gives exactly that. Setting it before the try matters, because a failure inside the body must still surface as that failure and not as a dialog that did not appear. For the same reason the check on the flag belongs after the rethrow of error.

The helper already collects the notifications at the end and throws their text away. When the dialog does not open, a notification is the likeliest place for the program to have said why, so I keep that text and put it in the failure together with the current view mode. With no notifications the message says none. When the body did run, the notifications are still taken and closed at the same point as today, and nothing else about a passing run differs.

The wait for the camera page inside the dialog is a bare assertion on a pump with a 5000 ms limit. When it fails, the report is only that true was expected and false was found. A message saying that the dialog did not show its camera page within 5 s costs one line and separates this failure from one in the body, which travels through the same catch.

The named Find ends in Single, so the failure carries neither the name nor the place. Take a page of type CameraSettingUserControl and the name minNumResultTextBoxx, with one letter too many: today that gives an InvalidOperationException about a sequence with no elements. With the new lines it is still an InvalidOperationException, but it reads that one control named minNumResultTextBoxx was expected in CameraSettingUserControl, that 0 were found, and then lists the names that exist there. Designer names are plain strings the compiler cannot check, so that list is what a person fixing the test wants next. Two controls of one name follow the same path with a count of 2.

A control of the right name but the wrong type fails today in the cast. I keep InvalidCastException there and only make the text say which control it was, what it is and what was asked for. Keeping both exception types is deliberate: anything that relies on them today still gets them. I considered using an xunit assertion here as in OnCameraPage, but that would change the type for no gain, since the message is the part that is missing.

Click goes through reflection because OnClick is not public. Invoke wraps anything a handler throws in a TargetInvocationException, so a test sees the wrapper first and an expected exception type never matches directly. I unwrap it with ExceptionDispatchInfo, which is how OnCameraPage already rethrows and which keeps the handler's stack trace. This is a visible difference: a test that expects the wrapper would have to expect the inner exception instead. Callers use Click to press icons and buttons, so I expect none does, but a search for TargetInvocationException in the tests should confirm it.

The ONVIF device looks up the requested profile with First over the profiles given at that moment. The camera tests can hand it a list that varies between requests, so the program may ask for a token it learned earlier that is now gone. If the profiles are sub and main and the request names old, First throws before there is any answer; the request stays open and the device's background loop probably ends with it, so the test sees a timeout far from the cause. With the new lines old gets a fault saying that there is no such profile, and the request completes like any other. A request for main still gets the same address ending in /main, since the match on the token is unchanged.

Answering with a fault fits better than throwing a clearer exception, because nobody may be awaiting that task and the message would be lost. The device already has a fault for unsupported calls, so I use the same shape with a different text.

If I pin anything down with tests, it is the named Find with no match, with two matches and with the wrong type, a click whose handler throws, and a stream request for an unknown token followed by one for a known token. One limit remains: if Open blocks in a modal dialog that is not the settings dialog, the new check is not reached until that dialog closes. Solving that means interfering with a foreign dialog, which I leave alone here.

@@ -57,20 +57,24 @@
         /// <summary>
         /// Opens the settings dialog as the main window does, goes to the camera page, selects
         /// the camera when one is given and runs body inside the dialog; the dialog is closed
-        /// afterwards if the body left it open.
+        /// afterwards if the body left it open. Fails, telling the notifications on screen, when
+        /// the dialog did not come up and so the body did not run.
         /// </summary>
         public static void OnCameraPage(int? cameraId, Action<DialogForm, CameraSettingUserControl> body)
         {
             Exception error = null;
+            var reached = false;
             WhenShown(f => f is DialogForm && Find<SettingUserControl>(f) != null, f =>
             {
+                reached = true;
                 var dialog = (DialogForm)f;
                 try
                 {
                     var settings = Find<SettingUserControl>(f);
                     LiveCameras.Field<HierarchyControl>(settings, "_settingPageHierarchyControl").SetSelectedItem((object)(int)SETTING_PAGE_ENUM.CAMERA);
                     CameraSettingUserControl page = null;
-                    Assert.True(ProgramFixture.Pump(() => (page = Find<CameraSettingUserControl>(settings)) != null, 5000));
+                    Assert.True(ProgramFixture.Pump(() => (page = Find<CameraSettingUserControl>(settings)) != null, 5000),
+                        "The settings dialog did not show its camera page within 5 s.");
                     if (cameraId != null)
                     {
                         LiveCameras.Field<CustomTreeViewUserControl>(page, "_cameraTreeView").TreeView.SetSelectedItem((object)cameraId.Value);
@@ -91,11 +95,13 @@
             });
             SettingViewModel.Instance.Open();
             ProgramFixture.Pump(() => Global.ViewMode != VIEW_MODE_ENUM.SETTING, 5000);
-            TakeNotifications();
+            var notifications = TakeNotifications();
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
+            Assert.True(reached, "The settings dialog did not come up, so nothing was done on the camera page. View mode: "
+                + Global.ViewMode + ". Notifications: " + (notifications.Length == 0 ? "none" : notifications));
         }
 
         /// <summary>
@@ -135,9 +141,31 @@
             return null;
         }
 
+        /// <summary>
+        /// The one control of that name below parent; fails telling the names there are when
+        /// there is none or more than one.
+        /// </summary>
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            var found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException("Expected one control named " + name + " in " + parent.GetType().Name
+                    + ", found " + found.Length + ". The names there: " + string.Join(", ", NamesIn(parent)));
+            }
+            if (!(found[0] is T control))
+            {
+                throw new InvalidCastException("The control " + name + " in " + parent.GetType().Name
+                    + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return control;
+        }
+
+        private static IEnumerable<string> NamesIn(Control parent)
+        {
+            return parent.Controls.Cast<Control>()
+                .SelectMany(c => new[] { c.Name }.Concat(NamesIn(c)))
+                .Where(n => !string.IsNullOrEmpty(n));
         }
 
         /// <summary>
@@ -152,12 +180,20 @@
         }
 
         /// <summary>
-        /// Raises the control's Click the way a mouse click does.
+        /// Raises the control's Click the way a mouse click does. What a handler throws comes out
+        /// as it is, without the wrapper of the reflection call.
         /// </summary>
         public static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(control, new object[] { EventArgs.Empty });
+            try
+            {
+                typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                    .Invoke(control, new object[] { EventArgs.Empty });
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -219,7 +255,13 @@
                             "<trt:Profiles token=\"" + p.Token + "\"><tt:Name>" + p.Token + "</tt:Name><tt:VideoEncoderConfiguration><tt:Encoding>H264</tt:Encoding><tt:Resolution><tt:Width>" + p.Width + "</tt:Width><tt:Height>" + p.Height + "</tt:Height></tt:Resolution></tt:VideoEncoderConfiguration></trt:Profiles>"))
                             + "</trt:GetProfilesResponse>";
                     else if (body.Contains("GetStreamUri") && context.Request.Url.AbsolutePath == "/onvif/media")
-                        answer = "<trt:GetStreamUriResponse><trt:MediaUri><tt:Uri>rtsp://127.0.0.1:" + port + "/" + profiles().Select(p => p.Token).First(token => body.Contains(">" + token + "<")) + "</tt:Uri></trt:MediaUri></trt:GetStreamUriResponse>";
+                    {
+                        // The profiles may have changed since the program read them.
+                        var token = profiles().Select(p => p.Token).FirstOrDefault(t => body.Contains(">" + t + "<"));
+                        answer = token == null
+                            ? "<s:Fault><s:Reason><s:Text>no such profile</s:Text></s:Reason></s:Fault>"
+                            : "<trt:GetStreamUriResponse><trt:MediaUri><tt:Uri>rtsp://127.0.0.1:" + port + "/" + token + "</tt:Uri></trt:MediaUri></trt:GetStreamUriResponse>";
+                    }
                     else
                         answer = "<s:Fault><s:Reason><s:Text>not supported</s:Text></s:Reason></s:Fault>";
                     byte[] bytes = Encoding.UTF8.GetBytes(string.Format(env, answer));
